The Report tests pin the headline cases, but much of what FromString promises is left unchecked. The all-13 case only looks at the exercise list, so state, phase, density and the error flag of a second valid line are never checked. Nothing covers a line whose very first ambient value is -1, or checks that the cut really happens at the first -1. Only one short field count is tried, and only density and phase are tried as malformed fields. The formatting helpers are checked on a single point each. The suite should cover these cases as well, without loosening any existing check.

The tests exercise Report.FromString through one main fixture, ThreeExercises, plus one inline line with thirteen numbered pairs. The main fixture is checked in detail for state, current exercise, phase, density, error flag and the third exercise. Its first two exercises are never looked at, so a parser that got the pair indexing wrong for the early pairs and right for the third would still pass.

The thirteen-pair line ("AREPORT DONE,13,AP,980,...,00000100") is checked only for its exercise count and last pair. It is the only place the AP phase and a non-zero error flag reach the parser, yet the test never looks at Phase, State, CurrentExercise, Density or ErrorFlag. I want those asserted there, along with the first pair (1 and 2), so the two ends of the pair list are both pinned.

The cut rule is described as "ends the exercise list at the first ambient -1", but in the fixture the first -1 is in the fourth pair. Two things stay open. One is what happens when the very first ambient value is -1. The other is whether a valid pair that appears after that -1 is really dropped. I will add a second constant, NoExercises. Its first pair is -1,-1, its second pair is 1200,4, and the other eleven pairs are all -1. It keeps the 31-field shape: "AREPORT" plus IDLE, 0, MS, 1100, twenty-six density values, and "00000000". Under the documented rule this must give an empty Exercises array even though 1200,4 sits right behind the first -1. If the parser ever started skipping -1 pairs instead of stopping at them, the array would have one element and the test would fail. The other fields of that line should still parse normally, so I also assert State "IDLE", CurrentExercise 0 and Density 1100.

For the field count, the present test only removes the trailing flag to get 30 fields. An extra field is just as wrong, so ThreeExercises + ",1" (32 fields) should also give null. A line with the state removed, ThreeExercises.Replace("RUNNING,", ""), also gives 30 fields. That case matters because the shortfall is at the front. A parser that checked only the tail would then read "2" as the state and shift every later field, so this should also give null. Both follow from the test's own statement that a wrong field count gives null and does not throw.

The malformed-field test covers density (FormatException) and phase (ArgumentException). The same float parsing probably handles the pair values, and an integer parse handles the current exercise. I will add two cases. One replaces "4.5" with "4y", the mask density of the first exercise, which lies before the -1 cut and so has to be parsed. The other replaces ",2," with ",two,", which occurs only once in the fixture, as the current exercise. I expect FormatException for both. This is consistent with the existing comment that a bad number throws, so that comment stays true as written.

ErrorStatus is checked only for "Error" after the flag is changed to "00000100". The "Good" side appears only inside the ToString text. I will add a direct Assert.Equal("Good", report.ErrorStatus) before the flag is changed, so the property is pinned on its own and a ToString change cannot hide a regression in it.

For FitFactorToString, the test has a null value with n95 true, 250 with n95 null, and 250 with n95 true. Two cases are missing. An explicit false should behave like the null it is said to mimic, so FitFactorToString(250, false) gives "250". A null value should give "-" no matter what the flag is, so FitFactorToString(null, null) and FitFactorToString(null, false) should both give "-". The existing comment already states the n95 part, so it needs no change.

FitFactorToColor is checked at the boundary only from below (99.9) and at it (100). A value well above the pass value, 150 against 100, should be green, and 0 against 100 should be red. A null value with a different pass value, such as null against 200, should still give gray. That shows gray depends only on the missing value and not on the pass value. The comment about the pass value counting as green stays true.

Two examples show the difference. Under the current suite, NoExercises is never parsed, so a parser that returned [1200, 4] for it would pass everything. Under the new tests the same parser fails, because Exercises.Length must be 0. Likewise ThreeExercises + ",1" is never tried today. With the new case, a parser that accepts 32 fields and ignores the last one fails, because the result must be null.

Every check uses members the suite already uses: FromString, State, CurrentExercise, Phase, Density, ErrorFlag, Exercises with its two density properties, ErrorStatus, and the two static helpers. It also uses ExercisePhase.AP, which the thirteen-pair line must already parse into. No existing assertion is dropped or weakened. The new expectations only restate behaviour that the current comments and test names already promise.

@@ -16,6 +16,12 @@
         /// </summary>
         private const string ThreeExercises = "AREPORT RUNNING,2,MS,1250.5,1200,4.5,1180,6,1215,5,-1,7,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,00000000";
 
+        /// <summary>
+        /// The first ambient value is -1, so the exercise list is empty even though the second
+        /// pair, 1200,4, holds valid densities.
+        /// </summary>
+        private const string NoExercises = "AREPORT IDLE,0,MS,1100,-1,-1,1200,4,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,00000000";
+
         [Fact]
         public void FromStringReadsFieldsAndCutsAtFirstAmbientMinusOne()
         {
@@ -29,6 +35,10 @@
             Assert.Equal(3, report.Exercises.Length);
             Assert.Equal(1215f, report.Exercises[2].AmbientSampleDensity);
             Assert.Equal(5f, report.Exercises[2].MaskSampleDensity);
+            Assert.Equal(1200f, report.Exercises[0].AmbientSampleDensity);
+            Assert.Equal(4.5f, report.Exercises[0].MaskSampleDensity);
+            Assert.Equal(1180f, report.Exercises[1].AmbientSampleDensity);
+            Assert.Equal(6f, report.Exercises[1].MaskSampleDensity);
         }
 
         [Fact]
@@ -40,6 +50,25 @@
             Assert.Equal(13, report.Exercises.Length);
             Assert.Equal(25f, report.Exercises[12].AmbientSampleDensity);
             Assert.Equal(26f, report.Exercises[12].MaskSampleDensity);
+            Assert.Equal(1f, report.Exercises[0].AmbientSampleDensity);
+            Assert.Equal(2f, report.Exercises[0].MaskSampleDensity);
+            Assert.Equal("DONE", report.State);
+            Assert.Equal(13, report.CurrentExercise);
+            Assert.Equal(ExercisePhase.AP, report.Phase);
+            Assert.Equal(980f, report.Density);
+            Assert.Equal("00000100", report.ErrorFlag);
+        }
+
+        [Fact]
+        public void FromStringGivesNoExercisesWhenFirstAmbientIsMinusOne()
+        {
+            var report = Report.FromString(NoExercises);
+
+            // The list stops at the first -1 ambient; the valid pair after it is not kept.
+            Assert.Empty(report.Exercises);
+            Assert.Equal("IDLE", report.State);
+            Assert.Equal(0, report.CurrentExercise);
+            Assert.Equal(1100f, report.Density);
         }
 
         [Fact]
@@ -48,6 +77,9 @@
             Assert.Null(Report.FromString(ThreeExercises.Replace("AREPORT ", "BREPORT ")));
             // Dropping the error flag leaves 30 fields, which gives null rather than an exception.
             Assert.Null(Report.FromString(ThreeExercises.Replace(",00000000", "")));
+            // An extra trailing field gives 32 fields, and dropping the state gives 30; both are null.
+            Assert.Null(Report.FromString(ThreeExercises + ",1"));
+            Assert.Null(Report.FromString(ThreeExercises.Replace("RUNNING,", "")));
         }
 
         [Fact]
@@ -57,6 +89,8 @@
             // field count.
             Assert.Throws<FormatException>(() => Report.FromString(ThreeExercises.Replace("1250.5", "12x")));
             Assert.Throws<ArgumentException>(() => Report.FromString(ThreeExercises.Replace(",MS,", ",XX,")));
+            Assert.Throws<FormatException>(() => Report.FromString(ThreeExercises.Replace("4.5", "4y")));
+            Assert.Throws<FormatException>(() => Report.FromString(ThreeExercises.Replace(",2,", ",two,")));
         }
 
         [Fact]
@@ -67,6 +101,7 @@
 
             // Each exercise prints as [ambient, mask], and flag "00000000" shows as "Good".
             Assert.Equal("RUNNING, 2, MS, 1250, Good, [1200, 4], [1180, 6], [1215, 5]", report.ToString());
+            Assert.Equal("Good", report.ErrorStatus);
             report.ErrorFlag = "00000100";
             Assert.Equal("Error", report.ErrorStatus);
         }
@@ -78,6 +113,9 @@
             // A null n95 argument acts like false, so 250 is not capped to ">200".
             Assert.Equal("250", Report.FitFactorToString(250, null));
             Assert.Equal(">200", Report.FitFactorToString(250, true));
+            Assert.Equal("250", Report.FitFactorToString(250, false));
+            Assert.Equal("-", Report.FitFactorToString(null, null));
+            Assert.Equal("-", Report.FitFactorToString(null, false));
         }
 
         [Fact]
@@ -87,6 +125,9 @@
             Assert.Equal("red", Report.FitFactorToColor(99.9, 100));
             // A value equal to the pass value counts as green; 99.9 against 100 is red.
             Assert.Equal("green", Report.FitFactorToColor(100, 100));
+            Assert.Equal("green", Report.FitFactorToColor(150, 100));
+            Assert.Equal("red", Report.FitFactorToColor(0, 100));
+            Assert.Equal("gray", Report.FitFactorToColor(null, 200));
         }
     }
 }
